The visibility rules for P_DHCP_IP, P_EDT_CHGP, P_EDT_ID, P_EDT_LEV and P_EDT_PW each spell out in full how an enabled, disabled or hidden result is written to the data object. The five passages are identical, and only the first explains what the disabled state means and what happens to any other result. Anyone adjusting that behaviour has to find and change every one of them, and a missed one would make parameters behave differently without notice. Please have this behaviour stated and explained once, with every rule giving exactly the results it gives today.

The five visibility rules all finish the same way. Each calls its own GetVisibility, switches over the EnVisibility it gets back, and writes two properties on the target: IsVisible and IsUserLevelHandlingFalse. I compare the five switch statements and find the same three cases, the same assignments and the same order in all of them. The only variation is the call in the switch head, where P_DHCP_IP also passes BV_DHCP.

The mapping itself is small but not obvious. An enabled result sets IsVisible to true and IsUserLevelHandlingFalse to false. A disabled result also sets IsVisible to true, but sets IsUserLevelHandlingFalse to true. A hidden result only sets IsVisible to false and does not touch the other property. A reader has to work out that "disabled" is expressed through a property whose name says nothing about being disabled.

Only the P_DHCP_IP copy carries a comment about this. It says that vs_Disabled keeps the object visible, and that there is no default branch, so any other result leaves the object unchanged. Somebody who opens P_EDT_PW or P_EDT_LEV sees the same switch with no explanation, and cannot tell whether the missing default is deliberate or an oversight. That is the real cost of the repetition: the knowledge sits in one place while the behaviour sits in five.

The cause is simply that the decision and its effect are written together in each DoCalculate. Which visibility a parameter gets is specific to the parameter and already lives in GetVisibility. What a given visibility does to a data object is the same for all of them, and deserves its own home. I want to split along that line and leave the decision side alone.

So I add a small internal static class, VisibilityRuleResult, with one method, Apply, which takes the target and the EnVisibility. It holds the switch as it stands today, and its comment takes over the explanation that P_DHCP_IP has now. Each rule then ends in a single call that passes the result of its own GetVisibility to Apply.

The obvious alternative is a common base class for the five rules. It could own the mapping, or go further and own the whole of DoCalculate with GetVisibility as an override. I decide against it because P_DHCP_IP hands an extra argument to GetVisibility, so one override signature would not fit all five without bending that rule. The log text also differs per parameter and would need a further hook. A base class would also change the inheritance of five public classes for the sake of one switch, and the mapping needs nothing from an instance, only the two values it is given.

Another option is to shorten the switch to two expressions, one per property. That is tempting, but it is not equivalent. Setting IsUserLevelHandlingFalse to the outcome of a comparison with vs_Disabled would write false for a hidden result, where today the property is left as it was. Likewise, setting IsVisible to the outcome of a comparison with vs_Hide would make an unexpected value visible, where today nothing is written. I therefore keep the three explicit cases.

Take an example where GetVisibility returns vs_Disabled for P_DHCP_IP, and the target starts with IsVisible false and IsUserLevelHandlingFalse false. Under the present lines the switch enters the disabled case and leaves both properties true. Under the new lines the same value arrives in Apply, enters the same case, and both properties again end up true.

The second example is the more delicate one. Suppose the target has IsVisible true and IsUserLevelHandlingFalse true, and the rule now returns vs_Hide. Today IsVisible becomes false and IsUserLevelHandlingFalse stays true, because the hidden case does not write it. With Apply the outcome is the same pair, false and true. Whether anything reads that leftover flag while the object is hidden I do not know, which is a good reason to preserve it and to mention it in the comment.

Evaluation order does not shift either. In the present switch, GetVisibility runs first and the properties are written afterwards. As an argument to Apply it is still evaluated before the body of Apply starts, so an exception thrown in a rule still leaves the object unwritten. The log call stays ahead of both, with its text unchanged for each parameter.

Each of the five methods ends in a bare return directly after the switch. It is the last statement of a void method, so it does nothing, and it goes along with the switch it follows. Nothing after it could have been skipped by it, so control flow is the same.

As for visibility to the outside, I make both the class and the method internal, since only these rules need them. The rule classes keep their names, so the places elsewhere in the program that name rule classes through typeof in attributes, as happens for P_DI_COPY_ChoiceVisibility and P_EM_ADR1_Check, are not affected. EnVisibility is probably an ordinary type in one of the namespaces already in scope, which the helper relies on because it does not inherit from the rule base; the first build confirms that.

Rules of the same shape probably exist in other files of this component, and they could use the same method later. I leave that out here. The aim is that this set of rules has one statement of the mapping, and moving others over is a separate step in which each switch first has to be compared with this one.

A test should pin the mapping at Apply, starting from both values of IsUserLevelHandlingFalse: enabled gives true and false, disabled gives true and true, and hidden gives false while the second property keeps its starting value. A value outside the three named cases should leave both properties as they were. Beyond that, one check per rule that its result reaches the target is enough, because the rules no longer contain anything of the mapping that could diverge.

@@ -9,70 +9,20 @@
     using global::CoDIA.Extension.EDDDataTypes.List;
 
     /// <summary>
-    ///     'P_DHCP_IP' - VISIBILITY
-    /// 
-    ///     DESCRIPTION:
-    ///     Visibility for use of static IP-address.
-    ///     In case of usage of DHCP, IP-settings are Disabled.
-    /// 
-    ///     ORIGINAL RULE:
-    ///     switch(BV_DHCP)
-    ///     {
-    ///         case 0:
-    ///             return Available;
-    ///         case 1:
-    ///             return Disabled;
-    ///         default:
-    ///             return Error;
-    ///     }
-    /// </summary>
-    public class P_DHCP_IP_Visibility : DeviceAttributeDependency
-    {
-        /// <summary>
-        ///     C#-IMPLEMENTATION OF ORIGINAL RULE
-        ///     Use this method to evaluate the orginal ABL rule. Add the arguments to the method and
-        ///     call it from DoCalculate().
-        /// </summary>
-        protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_DHCP)
-        {
-            new FormatLabel(calcInfo);
-            // Only DHCP value 1 gives a disabled result. Every other value, including 0, gives a
-            // hidden result.
-            if (BV_DHCP.Value == 1)
-            {
-                return EnVisibility.vs_Disabled;
-            }
-
-            return EnVisibility.vs_Hide;
-        }
-
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-
-            DataObjectBase target = this.DataObject as DataObjectBase;
-            DataObjectBase format = this.DataObject;
-
-            // $REF:"/P_DHCP" $VALUE:'BV_DHCP'
-            EDDEnumerated8DataObject BV_DHCP = _arguments[0] as EDDEnumerated8DataObject;
-            // If the DHCP argument is not available, the method returns and the object keeps its
-            // current visibility.
-            calcInfo.CheckArgument(BV_DHCP);
-            if (!calcInfo.available)
-            {
-                return;
-            }
-
-            // Parameters that are not online are hidden before the rule runs. This applies
-            // whatever the DHCP value is.
-            if (!calcInfo.IsParameterOnline(target)) { target.IsVisible = false; return; }
-
-            // NOTE: For further information to logging refer CoDIA user manual "How to use logging".
-            Log.Debug(this, "P_DHCP_IP / Visibility");
-
+    ///     Writes the result of a visibility rule to the data object the rule belongs to.
+    ///     The rules only decide on the visibility. Its effect on the object is defined here.
+    /// </summary>
+    internal static class VisibilityRuleResult
+    {
+        /// <summary>
+        ///     Applies the given visibility to the target.
+        /// </summary>
+        internal static void Apply(DataObjectBase target, EnVisibility visibility)
+        {
             // vs_Disabled keeps the object visible but sets IsUserLevelHandlingFalse to true.
+            // vs_Hide does not touch IsUserLevelHandlingFalse, so the flag keeps its last value.
             // There is no default branch, so any other result leaves the object unchanged.
-            switch (GetVisibility(calcInfo, target, BV_DHCP))
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                     target.IsVisible = true;
@@ -86,8 +36,72 @@
                     target.IsVisible = false;
                     break;
             }
-
-            return;
+        }
+    }
+
+    /// <summary>
+    ///     'P_DHCP_IP' - VISIBILITY
+    /// 
+    ///     DESCRIPTION:
+    ///     Visibility for use of static IP-address.
+    ///     In case of usage of DHCP, IP-settings are Disabled.
+    /// 
+    ///     ORIGINAL RULE:
+    ///     switch(BV_DHCP)
+    ///     {
+    ///         case 0:
+    ///             return Available;
+    ///         case 1:
+    ///             return Disabled;
+    ///         default:
+    ///             return Error;
+    ///     }
+    /// </summary>
+    public class P_DHCP_IP_Visibility : DeviceAttributeDependency
+    {
+        /// <summary>
+        ///     C#-IMPLEMENTATION OF ORIGINAL RULE
+        ///     Use this method to evaluate the orginal ABL rule. Add the arguments to the method and
+        ///     call it from DoCalculate().
+        /// </summary>
+        protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_DHCP)
+        {
+            new FormatLabel(calcInfo);
+            // Only DHCP value 1 gives a disabled result. Every other value, including 0, gives a
+            // hidden result.
+            if (BV_DHCP.Value == 1)
+            {
+                return EnVisibility.vs_Disabled;
+            }
+
+            return EnVisibility.vs_Hide;
+        }
+
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            base.DoCalculate(calcInfo);
+
+            DataObjectBase target = this.DataObject as DataObjectBase;
+            DataObjectBase format = this.DataObject;
+
+            // $REF:"/P_DHCP" $VALUE:'BV_DHCP'
+            EDDEnumerated8DataObject BV_DHCP = _arguments[0] as EDDEnumerated8DataObject;
+            // If the DHCP argument is not available, the method returns and the object keeps its
+            // current visibility.
+            calcInfo.CheckArgument(BV_DHCP);
+            if (!calcInfo.available)
+            {
+                return;
+            }
+
+            // Parameters that are not online are hidden before the rule runs. This applies
+            // whatever the DHCP value is.
+            if (!calcInfo.IsParameterOnline(target)) { target.IsVisible = false; return; }
+
+            // NOTE: For further information to logging refer CoDIA user manual "How to use logging".
+            Log.Debug(this, "P_DHCP_IP / Visibility");
+
+            VisibilityRuleResult.Apply(target, GetVisibility(calcInfo, target, BV_DHCP));
         }
     }
 
@@ -725,22 +739,7 @@
             // NOTE: For further information to logging refer CoDIA user manual "How to use logging".
             Log.Debug(this, "P_EDT_CHGP / Visibility");
 
-            switch (GetVisibility(calcInfo, target))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-            }
-
-            return;
+            VisibilityRuleResult.Apply(target, GetVisibility(calcInfo, target));
         }
     }
 
@@ -779,22 +778,7 @@
             // NOTE: For further information to logging refer CoDIA user manual "How to use logging".
             Log.Debug(this, "P_EDT_ID / Visibility");
 
-            switch (GetVisibility(calcInfo, target))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-            }
-
-            return;
+            VisibilityRuleResult.Apply(target, GetVisibility(calcInfo, target));
         }
     }
 
@@ -846,22 +830,7 @@
             // NOTE: For further information to logging refer CoDIA user manual "How to use logging".
             Log.Debug(this, "P_EDT_LEV / Visibility");
 
-            switch (GetVisibility(calcInfo, target))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-            }
-
-            return;
+            VisibilityRuleResult.Apply(target, GetVisibility(calcInfo, target));
         }
     }
 
@@ -911,22 +880,7 @@
             // NOTE: For further information to logging refer CoDIA user manual "How to use logging".
             Log.Debug(this, "P_EDT_PW / Visibility");
 
-            switch (GetVisibility(calcInfo, target))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-            }
-
-            return;
+            VisibilityRuleResult.Apply(target, GetVisibility(calcInfo, target));
         }
     }
 
